The edge length cap in the tessellation settings is split over an on/off flag and a number, and the number keeps its value while the flag is off. Anyone who needs the cap in force has to combine the two correctly, and a switched-on cap of zero looks like a real one. Turning a cap on also takes two assignments, so bound listeners can see a half-made state.

Let callers read the cap in force as one bindable value, and turn it on or off in one step, refusing unusable lengths. The saved form and existing members must keep working as they do.

The edge length cap is held in two members that only mean something together. UseMaxEdgeLength says whether a cap applies and MaxEdgeLength says how long an edge may be. Each setter stores its own value and raises a notification under its own name, and neither looks at the other. Nothing on the class states the combined answer, so every consumer has to know the rule and repeat it.

The trap is easy to see with values. With UseMaxEdgeLength false and MaxEdgeLength 2.5, reading MaxEdgeLength gives 2.5, although no cap applies. With UseMaxEdgeLength true and MaxEdgeLength 0, the pair claims a cap that no real edge can satisfy. The second state is close at hand, because a new object starts with every member other than DistTolerance and TessellationQuality at its type default. Setting the flag alone on a fresh object is enough to reach it. The import dialog and the part view models take their starting MaxEdgeLength from such a fresh object, so zero is a value that really circulates.

I want one read-only property, EdgeLengthLimit, typed as a nullable double. Null says that edges may have any length, which a plain double could only express through a magic number such as zero. That would bring back the ambiguity I am trying to remove. For the first example it gives null, for the second it also gives null, and for true with 2.5 it gives 2.5.

What counts as usable needs one definition. I take a finite number above zero. The comparison with zero already rejects NaN, since any ordered comparison with NaN is false, and negative numbers fall out the same way. Positive infinity passes that comparison, so it needs its own check; an infinite cap is no cap. A small private helper holds the rule, so the property and the method that turns the cap on cannot drift apart.

I do not want to tighten the MaxEdgeLength setter instead. Zero is its starting value and callers may assign it today, for instance when they write back a number that they took from a fresh object. Throwing there would break code that is correct now, and probably the loading of saved settings as well. So the old setters keep accepting anything, and the new property simply reports that an unusable number imposes no limit.

Bindings are the second half of the need. A view bound to EdgeLengthLimit must hear about it when either input moves, so both edge length setters raise a notification for it after their own. The existing notification still comes first and under the same name. A listener that handles every property name will see one extra event per assignment to those two members, which is the only difference for existing callers. I raise it even when the combined value happens to stay null, because these setters already notify without comparing old and new values, and a special case here would be surprising.

Then there is the two-step assignment. If a caller sets the flag on a fresh object and then assigns 2.5, a listener reacting to the first notification reads true together with 0. Reversing the order avoids that particular state, but it leaves the burden on each caller. LimitEdgeLength(2.5) stores both fields before it raises anything, so whichever of the three notifications a listener reacts to, it finds true, 2.5 and a limit of 2.5. Going through the two setters inside that method would not give this guarantee, and it would raise the notification for the combined value twice.

An unusable argument to LimitEdgeLength gets an ArgumentOutOfRangeException, and the check comes before any field is written. LimitEdgeLength(0) therefore leaves the object exactly as it was and raises nothing. Being strict is safe here because the method is new and nobody depends on it being lenient. A caller who asks for a cap of zero has almost certainly made a mistake, and quietly storing it would produce settings that look capped and are not.

Turning the cap off only needs the flag cleared, so ClearEdgeLengthLimit assigns false through the existing setter, which already raises what is needed. It leaves MaxEdgeLength alone. That matters to a user who switches the cap off and on again: the length they typed should still be there. After LimitEdgeLength(2.5) and then a clear, MaxEdgeLength still reads 2.5 while the limit reads null.

A writable nullable property would be shorter than two methods, but I avoid it because of the saved form. The existing members are marked with DataMember, and the new property carries no such mark, so the data contract stays as it is. Some serializers ignore contract attributes and pick up every public property that can be both read and written. A getter alone keeps the value out of those too. Because it is worked out from the two backing fields on each read, there is also no second copy that could disagree with them.

Some comments have to follow. The header says that a setter raises a notification under the property's name, which is no longer the whole story for two of them. The remark in Clone about each setter raising its notification needs the plural, and it is worth saying there that the combined value needs no assignment because it follows from the other two. The comment on the starting values can state the consequence too: the flag is off and there is no limit.

Tests should pin the property for flag off with 2.5, and for flag on with 2.5, 0, a negative number, NaN and positive infinity; only the second of these gives a value. They should record the notification names from both setters and from LimitEdgeLength, and check inside the handler that the pair is already complete. A rejected length must leave both members untouched with no event raised, and a data contract round trip should show no new element. Whether the tessellator itself should switch to the combined value is a separate question that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds tessellation refinement settings as a bindable, serializable value. Each property setter
- * stores the value and raises a change notification under the property's name. CopyFrom writes the
+ * stores the value and raises a change notification under the property's name; the two edge length
+ * setters also raise one for EdgeLengthLimit, which is worked out from them and never stored.
+ * LimitEdgeLength sets both of them before it raises anything. CopyFrom writes the
  * backing fields directly, so copying raises no notifications. Equals compares the mode and flag
  * exactly and the four doubles through DoubleEqual. Clone builds a new instance through the
  * setters, so notifications fire only on the fresh object.
@@ -86,6 +88,7 @@
             {
                 _useMaxEdgeLength = value;
                 RaiseThisPropertyChanged("UseMaxEdgeLength");
+                RaiseThisPropertyChanged("EdgeLengthLimit");
             }
         }
 
@@ -97,6 +100,7 @@
             {
                 _maxEdgeLength = value;
                 RaiseThisPropertyChanged("MaxEdgeLength");
+                RaiseThisPropertyChanged("EdgeLengthLimit");
             }
         }
 
@@ -109,6 +113,58 @@
                 _tessellationQuality = value;
                 RaiseThisPropertyChanged("TessellationQuality");
             }
+        }
+
+        /// <summary>
+        /// The edge length limit in force, or null when edges may have any length. There is a limit
+        /// only while UseMaxEdgeLength is on and MaxEdgeLength is a finite number above zero. The
+        /// value is worked out on each read and is not part of the data contract.
+        /// </summary>
+        public double? EdgeLengthLimit
+        {
+            get
+            {
+                if (_useMaxEdgeLength && IsUsableEdgeLength(_maxEdgeLength))
+                    return _maxEdgeLength;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the edge length limit on with the given length. Both members are stored before the
+        /// first notification, so a listener never sees the flag without its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not a finite number above zero. The settings stay unchanged.
+        /// </exception>
+        public void LimitEdgeLength(double length)
+        {
+            if (!IsUsableEdgeLength(length))
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The edge length limit must be a finite number greater than zero.");
+
+            _maxEdgeLength = length;
+            _useMaxEdgeLength = true;
+
+            RaiseThisPropertyChanged("MaxEdgeLength");
+            RaiseThisPropertyChanged("UseMaxEdgeLength");
+            RaiseThisPropertyChanged("EdgeLengthLimit");
+        }
+
+        /// <summary>
+        /// Turns the edge length limit off. MaxEdgeLength keeps its value, so the same length is
+        /// still there when the limit is turned on again.
+        /// </summary>
+        public void ClearEdgeLengthLimit()
+        {
+            UseMaxEdgeLength = false;
+        }
+
+        static bool IsUsableEdgeLength(double length)
+        {
+            // NaN fails the comparison; positive infinity passes it and needs its own check.
+            return length > 0.0 && !double.IsInfinity(length);
         }
 
         public override bool Equals(Object obj)
@@ -150,7 +206,8 @@
         public object Clone()
         {
             // The object initializer goes through the setters, each of which raises its
-            // notification on the clone before anyone can be listening.
+            // notifications on the clone before anyone can be listening. EdgeLengthLimit needs no
+            // assignment, since it follows from UseMaxEdgeLength and MaxEdgeLength.
             var clone = new MeshRefinementData()
                         {
                             MeshRefinement = MeshRefinement,
@@ -166,7 +223,7 @@
         /// <summary>
         /// Field initializers run only when an instance is built through a constructor, so new
         /// objects start with DistTolerance 1.00 and TessellationQuality 0.5 and every other member
-        /// at its type default.
+        /// at its type default. UseMaxEdgeLength is therefore off and EdgeLengthLimit is null.
         /// </summary>
         MeshRefinementMode _meshRefinement;
         double _distTolerance = 1.00;
